The admin message tests leave several parts of the board untested. Every batch button is only ever posted with a single checked row, so nothing shows that approving, withdrawing or deleting acts on all ticked messages and leaves the unticked ones alone. The first filter option, which should list everything, is never used on either list. Nothing covers a reply saved without approval, or a second reply to the same message. The row link toggle never checks the public list. The page-2 check compares only one row. These cases should be covered, without loosening any existing check.

The file drives the admin message pages through a browser helper. Leave posts a message through the public form and reads its id back. Filter posts the radio list. Check reads is_check back as text, and Rows counts the ID checkboxes in the list. Each test then clicks through the admin pages and checks the table or the public MsgList.aspx.

Several gaps stand out. The first test's name speaks of checked messages in the plural, yet btnCheck, btnUncheck and btnDel are always posted with one id. The real risk on a list of checkboxes is the batch case: the page has to act on every ticked row and on nothing else. A browser sends ID once per ticked box, and the server reads Request.Form["ID"] back as one comma-joined string. So the page probably builds an "in (...)" clause from that value. Posting one id can never show whether the second id in that list is honoured, or whether an unticked neighbour is touched by mistake.

I cover this with a new test. It leaves three messages under one tag, approves the first two in one post, and checks -1, -1 and 0. It also checks that the public list shows the first two and not the third. It then withdraws both and checks that both read 0. Last, it deletes the first and the third together. Only the second must survive, and afterwards I delete it on its own as cleanup. For the ids I post the comma-joined string, since that is exactly what the page reads from a real multi-checkbox post. Posting the key twice is not an option, because the Post helper takes a dictionary in the existing calls. Before the withdraw I switch to the replied filter, as the first test already does, because its comment says the withdraw button shows there.

The Filter helper maps "2" to the first radio button, rbtnMessage_0, but no test ever passes "2". Going by the other two values, 1 for replied and 0 for unreplied on the message list, and 1 for approved and 0 for unapproved on the reply list, the first option is most likely the unfiltered view. In the reply test I add a step after the 未回复 check. It selects "2" and expects both the replied and the unreplied message again. That step matters because a broken "all" branch would hide one of the two groups. In the reply-list test I select "2" right after approving 甲. The list must show 2 rows, so approved and unapproved replies appear together. I also fix the helper's comment so it records this meaning.

The reply form is only tested with True ticked. A reply saved with False is the case that could leak: the reply text gets stored, but the message must stay off MsgList.aspx. I add a test that opens Message_Up.aspx directly as admin and posts is_check False with a reply. It expects 成功回复, then "0|先回…" from the same concatenated query the existing test uses, and then expects the title to be missing from the public list. The same test then waits a little over a second, reopens the form, and checks that False is still preselected. It then replies again with True. The stored pair must become "-1|再回…". reDate must be strictly later than the first one, and the public list must show the new reply and not the old one. The delay matches the 1100 ms the other tests already use, because the times are stored to the second.

For example, take a message whose id is 57. Today the only reply path tested gives "-1|已收到'谢谢". Under the new test, the first post gives "0|先回待审…". The second post gives "-1|再回待审…", and its reDate lies at least one second after the first.

The toggle test checks only the column. I add the public list to it: after 未审核 the title must appear on MsgList.aspx, and after 已审核 it must disappear. I then click 未审核 once more and expect -1 again. That shows the -(is_check+1) flip also works on a message that was withdrawn, and not only on a fresh one. Both values, 0 and -1, are then used as inputs to the flip.

The page-2 check in the first test compares only the first id of page 1 against page 2. A pager that repeats rows, such as one that skips 9 rows instead of 10, would pass it as long as the very first row moves. I keep the whole id list of page 1 through a small Ids helper. I then require that page 2 shares none of those ids, and that it shows between 1 and 10 rows. With 11 new messages the count is at least 11, so page 2 cannot be empty. This makes the check stronger. The old assertion is contained in the new one, since the first id is part of the list.

I keep Rows as it is and add Ids beside it, reading the same input[name=ID] checkboxes. Rows is used in several places, and changing it to return ids would ripple through every count. Intersect and Select come from LINQ, which the file already uses through Select.

There are some edge cases. In the batch test all three messages are newest at the time of the approve post. That does not really matter, because the post names ids directly and does not depend on what is shown. The deleted-pair check uses the same empty-string result of Db.Query for a missing row that the first test relies on. In the unapproved-reply test, both the title and the reply text contain the unique title, so a single DoesNotContain on the title covers both the message and its reply.

Nothing else has to change. The Browser, Db and PostBackTarget calls are all used exactly as the file already uses them. The header comment is extended to mention batch posts and the unapproved-reply case, so it stays accurate. No existing assertion is removed or weakened. The first test swaps a one-row check for an all-rows check, and every other change only adds steps.

If these cases fail, they pin down concrete page behaviour. A batch action might read only one id. The unfiltered radio option might not list everything. An unapproved reply might publish the message, or a second reply might not overwrite the first and its time. Each of these would show up as a wrong is_check, a wrong concatenated value, or a title present or missing on the public list.

@@ -1,10 +1,11 @@
 /*
  * Tests the admin message board pages. Leave posts messages anonymously through the public
  * Message.aspx, and the admin list then pages, filters, approves, withdraws, replies to and
- * deletes them. is_check is read back from the table, where approval shows as -1 and withdrawal as
- * 0. Approved messages and replies are checked on the public MsgList.aspx, and one message's reply
- * list is filled by inserting reMessage rows directly. The last test shows that an account without
- * power 0 and a visitor are both refused these pages.
+ * deletes them, one checked row at a time or several in one post. is_check is read back from the
+ * table, where approval shows as -1 and withdrawal as 0. Approved messages and replies are checked
+ * on the public MsgList.aspx, as is that a withdrawn message or one replied to without approval
+ * stays off it, and one message's reply list is filled by inserting reMessage rows directly. The
+ * last test shows that an account without power 0 and a visitor are both refused these pages.
  */
 namespace Web.Tests;
 
@@ -23,8 +24,9 @@
 
     /// <summary>
     /// Picks the radio button index from the value: 2 is the first button, 1 the second and any
-    /// other value the third. So Filter(b, "1") posts rbtnMessage=1 with target rbtnMessage_1, and
-    /// Filter(b, "0") targets rbtnMessage_2.
+    /// other value the third. So Filter(b, "1") posts rbtnMessage=1 with target rbtnMessage_1,
+    /// Filter(b, "0") targets rbtnMessage_2, and Filter(b, "2") targets rbtnMessage_0, the option
+    /// expected to list every row whatever its state.
     /// </summary>
     static async Task Filter(Browser b, string value) =>
         await b.Post(new() { ["rbtnMessage"] = value }, eventTarget: "rbtnMessage_" + (value == "2" ? 0 : value == "1" ? 1 : 2));
@@ -38,6 +40,9 @@
     /// Each listed row carries one ID checkbox, so this counts the rows shown.
     /// </summary>
     static int Rows(Browser b) => b.Doc.QuerySelectorAll("input[name=ID]").Length;
+
+    /// <summary>The ids of the rows shown, in list order.</summary>
+    static string[] Ids(Browser b) => b.Doc.QuerySelectorAll("input[name=ID]").Select(i => i.GetAttribute("value")).ToArray();
 
     [Fact]
     public async Task ListPagesApprovesWithdrawsAndDeletesCheckedMessages()
@@ -52,12 +57,13 @@
         int total = int.Parse(Db.Query("select count(*) from Message"));
         Assert.Contains("共有：" + total + "条记录", b.Text("lblPage"));
         Assert.Equal(10, Rows(b));
-        var first = b.Doc.QuerySelector("input[name=ID]").GetAttribute("value");
+        var firstPage = Ids(b);
         // PostBackTarget finds the postback target of the pager link with text 2 in Page1; page 2
-        // must not repeat the first row of page 1.
+        // must repeat no row of page 1, and with more than 10 messages it cannot be empty.
         await b.Post(eventTarget: b.PostBackTarget("2", "Page1"), eventArgument: "2");
         Assert.Contains("第：2/", b.Text("lblPage"));
-        Assert.DoesNotContain(first, b.Doc.QuerySelectorAll("input[name=ID]").Select(i => i.GetAttribute("value")));
+        Assert.Empty(Ids(b).Intersect(firstPage));
+        Assert.InRange(Rows(b), 1, 10);
 
         await b.Get("Message.aspx");
         await b.Post(new() { ["ID"] = id }, "btnCheck");
@@ -77,6 +83,41 @@
     }
 
     [Fact]
+    public async Task BatchButtonsActOnEveryCheckedMessageAndSpareTheRest()
+    {
+        var tag = "批量" + Guid.NewGuid().ToString("N")[..8];
+        var one = await Leave(tag + "-a");
+        var two = await Leave(tag + "-b");
+        var spared = await Leave(tag + "-c");
+        var b = await Browser.Admin();
+        await b.Get("Message.aspx");
+        // A browser sends ID once per ticked box and the server reads them back as one
+        // comma-joined value, so that value is posted here for two ticked rows.
+        await b.Post(new() { ["ID"] = one + "," + two }, "btnCheck");
+        Assert.Equal("-1", Check("Message", one));
+        Assert.Equal("-1", Check("Message", two));
+        Assert.Equal("0", Check("Message", spared));
+        var list = await new Browser().Get("MsgList.aspx");
+        Assert.Contains(tag + "-a", list);
+        Assert.Contains(tag + "-b", list);
+        Assert.DoesNotContain(tag + "-c", list);
+
+        await b.Get("Message.aspx");
+        await Filter(b, "1"); // the withdraw button shows with the replied filter
+        await b.Post(new() { ["ID"] = one + "," + two }, "btnUncheck");
+        Assert.Equal("0", Check("Message", one));
+        Assert.Equal("0", Check("Message", two));
+
+        // Deleting the first and the third must leave only the second.
+        await b.Post(new() { ["ID"] = one + "," + spared }, "btnDel");
+        Assert.Equal("", Db.Query($"select id from Message where id={one}"));
+        Assert.Equal("", Db.Query($"select id from Message where id={spared}"));
+        Assert.Equal(two, Db.Query($"select id from Message where id={two}"));
+        await b.Post(new() { ["ID"] = two }, "btnDel");
+        Assert.Equal("", Db.Query($"select id from Message where id={two}"));
+    }
+
+    [Fact]
     public async Task RowLinkTogglesApprovalBetweenJetTrueAndFalse()
     {
         // update ... set is_check=-(is_check+1): 0 -> -1 -> 0, shown back as a Boolean
@@ -88,9 +129,15 @@
         // The row's 未审核 link approves and its 已审核 link withdraws, each flipping is_check once.
         await b.Post(eventTarget: b.PostBackTarget("未审核", title));
         Assert.Equal("-1", Check("Message", id));
+        Assert.Contains(title, await new Browser().Get("MsgList.aspx"));
         await b.Get("Message.aspx");
         await b.Post(eventTarget: b.PostBackTarget("已审核", title));
         Assert.Equal("0", Check("Message", id));
+        Assert.DoesNotContain(title, await new Browser().Get("MsgList.aspx"));
+        // A third click approves again, so the flip works from a withdrawn message as well.
+        await b.Get("Message.aspx");
+        await b.Post(eventTarget: b.PostBackTarget("未审核", title));
+        Assert.Equal("-1", Check("Message", id));
     }
 
     [Fact]
@@ -134,7 +181,37 @@
         await Filter(b, "0");
         Assert.Contains(unreplied, b.Html);
         Assert.DoesNotContain(title, b.Html);
+        // The first option drops the filter and lists both again.
+        await Filter(b, "2");
+        Assert.Contains(title, b.Html);
+        Assert.Contains(unreplied, b.Html);
         Assert.Contains("已收到'谢谢", await new Browser().Get("MsgList.aspx"));
+    }
+
+    [Fact]
+    public async Task UnapprovedReplyStaysOffThePublicListAndASecondReplyReplacesIt()
+    {
+        var title = "待审" + Guid.NewGuid().ToString("N")[..8];
+        var id = await Leave(title);
+        var b = await Browser.Admin();
+        await b.Get("Message_Up.aspx?ID=" + id);
+        await b.Post(new() { ["is_check"] = "False", ["txtContent"] = "先回" + title }, "btnEdit");
+        Assert.Contains("成功回复", b.Html);
+        Assert.Equal("0|先回" + title, Db.Query($"select is_check||'|'||remessage from Message where id={id}"));
+        // Both the title and the reply hold the tag, so neither may show publicly.
+        Assert.DoesNotContain(title, await new Browser().Get("MsgList.aspx"));
+        var firstDate = DateTime.Parse(Db.Query($"select reDate from Message where id={id}"));
+
+        await Task.Delay(1100); // reDate is stored to the second
+        await b.Get("Message_Up.aspx?ID=" + id);
+        Assert.Equal("False", b.Doc.QuerySelector("input[name=is_check]:checked")?.GetAttribute("value"));
+        await b.Post(new() { ["is_check"] = "True", ["txtContent"] = "再回" + title }, "btnEdit");
+        Assert.Contains("成功回复", b.Html);
+        Assert.Equal("-1|再回" + title, Db.Query($"select is_check||'|'||remessage from Message where id={id}"));
+        Assert.True(DateTime.Parse(Db.Query($"select reDate from Message where id={id}")) > firstDate);
+        var list = await new Browser().Get("MsgList.aspx");
+        Assert.Contains("再回" + title, list);
+        Assert.DoesNotContain("先回" + title, list);
     }
 
     [Fact]
@@ -157,6 +234,11 @@
 
         await b.Post(new() { ["ID"] = Re("甲") }, "btnCheck");
         Assert.Equal("-1", Check("reMessage", Re("甲")));
+        // Unfiltered, the approved and the unapproved reply are listed together.
+        await Filter(b, "2");
+        Assert.Equal(2, Rows(b));
+        Assert.Contains(title + "甲", b.Html);
+        Assert.Contains(title + "乙", b.Html);
         // On the reply list, filter 1 shows only the approved reply and filter 0 the unapproved
         // ones, so withdrawing brings filter 0 back to 2 rows.
         await Filter(b, "1");
